The RPG fire button always cools down in exactly one second, so designers cannot give a heavier or lighter weapon its own pace without touching code. Make the cooldown length adjustable per button in the Inspector, with existing buttons keeping their one-second cooldown.

The cooldown length exists only as the literal 1 that divides m_coolingUpdateTime inside Mathf.Lerp. That quotient drives the fill from 1 to 0, and the check on fillAmount right after it is what ends the cooldown. The number therefore decides both how fast the ring drains and how long clicks do nothing, yet nobody can tune it outside the code.

I replace the divisor with a serialized field, m_coolingDuration, that defaults to 1. Scaling the time that is added each step would also stretch the cooldown, but m_coolingUpdateTime would then no longer hold real seconds. Dividing by the duration leaves the accumulation alone and keeps a single source for both the ring and the end of the cooldown, so the two cannot drift apart. The field stays private with SerializeField, since only the Inspector needs it.

With the present line, 0.5 s of accumulated time gives a fill of 0.5, and 1 s gives 0 and ends the cooldown. With a duration of 2, 0.5 s gives 0.75, 1 s gives 0.5, and the fill reaches 0 only from 2 s on. With the default of 1, the quotient is what it is now, and buttons already saved in scenes or prefabs take that default because they hold no stored value for the field.

A negative duration would be harmful: the factor would clamp to 0, the fill would stay at 1 and the cooldown would never end. A Range from 0.1 to 30 seconds keeps the Inspector away from that and from zero. The value is read on every step, so adjusting it in play mode affects a cooldown already running. The comments that promise one second have to change as well. A test should pin the fill at half the duration and the end of the cooldown at the full duration, for both 1 and 2 seconds.

@@ -1,7 +1,7 @@
 /*
  * Drives an RPG fire button. A click sends aim and fire events. A global RPG_FIRE_RIDE event
  * starts a cooldown, and clicks do nothing while it runs. During the cooldown, FixedUpdate drains
- * a fill image from 1 to 0 over one second of accumulated time and shows the two BossCLGGameMgr
+ * a fill image from 1 to 0 over m_coolingDuration seconds and shows the two BossCLGGameMgr
  * bullet indicators. When the cooldown ends, the indicators are hidden and a particle effect
  * plays. RPG_COOLDOWNRESET cancels it without the effect. Handlers are registered in Awake and
  * removed in OnDestroy, but they use references that Start looks up.
@@ -24,6 +24,14 @@
     /// </summary>
     bool m_isCatchGrenades;
     bool m_isCoolingTime;
+
+    /// <summary>
+    /// Length of the cooldown in seconds, set per button in the Inspector. The range keeps it
+    /// above zero, because with a negative length the fill would never reach 0.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 30f)]
+    float m_coolingDuration = 1f;
 
     /// <summary>
     /// Seconds accumulated since the cooldown began; the end of the cooldown is detected through
@@ -119,10 +127,11 @@
 
     void coolingProgressAction()
     {
-        // Mathf.Lerp clamps its factor to 0..1, so the fill falls linearly over one second: 0.75
-        // at 0.25 s, 0.5 at 0.5 s, and 0 from 1 s on, which ends the cooldown.
+        // Mathf.Lerp clamps its factor to 0..1, so the fill falls linearly over m_coolingDuration:
+        // 0.75 after a quarter of it, 0.5 after half, and 0 from its end on, which ends the
+        // cooldown.
         m_coolingUpdateTime += Time.deltaTime;
-        float a = Mathf.Lerp(1, 0, (float)m_coolingUpdateTime / 1);
+        float a = Mathf.Lerp(1, 0, (float)m_coolingUpdateTime / m_coolingDuration);
         m_coolingProgress.fillAmount = a;
         if (m_coolingProgress.fillAmount <= 0)
         {
